The debug adapter writes the same message-building code over and over. Every reply that carries a list (threads, breakpoints, stack frames, scopes, variables) converts and wraps its items by hand, each in a slightly different form. Successful and failed responses also each spell out the full set of response fields. A change to either shape has to be repeated in several places, and one is easily missed. Each of these shapes should be described once, with the handlers stating only what is particular to them. The messages the client receives must stay exactly as they are, including property order.

The adapter's handlers mostly do one small thing: take something from the session and turn it into a JSON body. What makes them long is the wrapping. Breakpoints, stack frames, scopes and variables each project their items to JsonObject, cast every one to JsonNode, call ToArray and pass the result to a JsonArray constructor. That array then goes into an object under a single name. The cast and the ToArray say nothing about debugging; they are there only because the constructor takes an array of nodes.

The same wrapping also appears in different arrangements. SetBreakpoints stores the array in a local and wraps it in the return statement. StackTrace and Scopes nest it inside an object initializer. Rows returns a bare array and leaves its caller, the variables case, to supply the name. The threads case builds a one-element array in place. A reader has to check all five to see that they produce the same shape: an object whose list sits under one name.

The second repetition is in the responses. Respond and Fail both write seq, type, request_seq, success and command before they differ. The only real differences are the value of success, the presence of a message, and what goes into body. If one of the shared fields ever needs different treatment, say the cloning of the request's seq, it has to be changed in both, and nothing would point out a half-done job.

I want one method for each shape. ListBody takes a name and a sequence of JsonObject and returns the body object. Answer takes the request, the success flag, an optional message and a body, and sends the response. Respond and Fail stay with the signatures they have, so the cases that use them don't change, and each becomes a short statement of what is special about it.

ListBody could have taken the source items and a conversion function. I decide against that because StackTrace needs the position of each frame as well as the frame, since its id is i + 1. That would call for a second overload or an index that the other handlers ignore. Accepting an already projected sequence lets each handler use whichever form of Select it needs, and the lambdas stay where they are. The node conversion happens inside ListBody through ToArray with JsonNode as its type argument, which sequence covariance permits.

Another option is to return only a JsonArray and leave the naming to the handlers. That removes the casts but keeps the outer object in every handler, which is half of the noise. Only the stack trace reply has anything next to its list, so I would rather let the common case be one expression. StackTrace can set totalFrames on the returned body. Because the property is added after stackFrames, it still comes second, as it does today.

Variables deserves the same form as its neighbours. The stackTrace and exceptionInfo cases simply respond with the result of a method, while the variables case reads the reference, applies the default of 0, fetches the rows and names the list, all on one line. Turning Rows into a Variables method that takes the request arguments brings that together. The remark about a missing reference has to move along with the code it describes. Rows is private, but the class is partial, so I should check that its other part doesn't call it; that part probably only covers running the script.

A concrete breakpoint case: suppose the session returns two breakpoints, one at line 4 and one at line 0. The present code gives a breakpoints array whose first item has verified true, line 4 and a null message, and whose second has verified false, a null line and the text "No statement starts on or after this line." With ListBody the same lambda runs over the same two items in the same order, so the body is identical. If the session returns none, both forms give an empty array under breakpoints, not a missing property.

For a stack trace with two frames, the first at depth 0 named main and the second at depth 1 named add, today's body has ids 1 and 2, the names "main" and "add()", and totalFrames 2. The new code keeps the indexed Select, so the ids and names come out the same, and totalFrames is still taken from the same local frames variable. Timing matters slightly too: ListBody calls ToArray before it returns, so no lazy sequence survives to be read later while the script is moving again.

The response side needs more care, because Answer always sets a message property, and for a successful response it is null. Respond doesn't mention a message at present. Send ought to strip properties that are null, and Respond already relies on that whenever it is given a null body; the breakpoint items rely on it too, for line and message. I still need to confirm that it applies to the top-level object, because otherwise successful responses would gain a null message.

Taking a failed request with seq 7 and command "foo" as an example, Fail now sends type response, request_seq 7, success false, command "foo", then the message, then a body holding the error with id 1, the same text as format, and showUser true. Through Answer the properties are set in that same order with those same values. For a successful request with seq 8, Respond passes true and a null message, so once the null is dropped the order is seq, type, request_seq, success, command, body, as it is now.

The sequence counter is still advanced exactly once per response, inside Answer, with the same interlocked increment. That has to hold, because the script's thread sends events while the reading loop answers requests. Event stays as it is: its message shares only seq, type and body with a response, and pulling out those three would make the code harder to follow, not easier. The calls that report exited and terminated when the script finishes therefore need no attention.

Nothing public changes. The command line starts the adapter through RunStdioAsync, and the existing tests build it from two streams and use ThreadId, and none of that is affected. Those tests already drive stackTrace, next and continue over a real conversation, which makes them a reasonable safety net for a change that is meant to be invisible from outside.

If I were to pin anything further, it would be the exact text of the messages: a successful response has no message property, a failed one has message before body, and totalFrames follows stackFrames. One request for each kind of list, including a variables request without a reference, would cover every handler involved. Comparing the serialized text is stricter than looking up single properties, and it is the right strictness here, since the promise is that the client can't tell the difference.

@@ -161,10 +161,7 @@
                     return false;
 
                 case "threads":
-                    Respond(request, new JsonObject
-                    {
-                        ["threads"] = new JsonArray(new JsonObject { ["id"] = ThreadId, ["name"] = "main" }),
-                    });
+                    Respond(request, ListBody("threads", [new JsonObject { ["id"] = ThreadId, ["name"] = "main" }]));
                     return false;
 
                 case "stackTrace":
@@ -176,8 +173,7 @@
                     return false;
 
                 case "variables":
-                    // A missing variablesReference is passed on as 0.
-                    Respond(request, new JsonObject { ["variables"] = Rows(session.Variables.Get((int?)args["variablesReference"] ?? 0)) });
+                    Respond(request, Variables(args));
                     return false;
 
                 case "exceptionInfo":
@@ -282,38 +278,35 @@
 
         // Lines come from what the session returned, so the client shows the placed line rather
         // than the one it asked for.
-        var verified = new JsonArray(placed.Select(b => (JsonNode)new JsonObject
+        return ListBody("breakpoints", placed.Select(b => new JsonObject
         {
             // 0 means nothing on or after the asked-for line: an empty statement line, say.
             ["verified"] = b.Line > 0,
             ["line"] = b.Line > 0 ? b.Line : null,
             ["message"] = b.Line > 0 ? null : "No statement starts on or after this line.",
-        }).ToArray());
-        return new JsonObject { ["breakpoints"] = verified };
+        }));
     }
 
     private JsonObject StackTrace()
     {
         var frames = session.Frames;
-        return new JsonObject
-        {
-            ["stackFrames"] = new JsonArray(frames.Select((f, i) => (JsonNode)new JsonObject
+        var body = ListBody("stackFrames", frames.Select((f, i) => new JsonObject
+        {
+            // Frame ids are 1-based positions in session.Frames, which is how Frame maps them
+            // back: id 1 is frames[0]. Frames at depth 0 show their name alone, deeper ones
+            // get "()", and source is left out when the module has no path.
+            ["id"] = i + 1,
+            ["name"] = f.Depth == 0 ? f.Name : f.Name + "()",
+            ["source"] = f.Module.Path is null ? null : new JsonObject
             {
-                // Frame ids are 1-based positions in session.Frames, which is how Frame maps them
-                // back: id 1 is frames[0]. Frames at depth 0 show their name alone, deeper ones
-                // get "()", and source is left out when the module has no path.
-                ["id"] = i + 1,
-                ["name"] = f.Depth == 0 ? f.Name : f.Name + "()",
-                ["source"] = f.Module.Path is null ? null : new JsonObject
-                {
-                    ["name"] = Path.GetFileName(f.Module.Path),
-                    ["path"] = f.Module.Path,
-                },
-                ["line"] = f.Line,
-                ["column"] = f.Column,
-            }).ToArray()),
-            ["totalFrames"] = frames.Count,
-        };
+                ["name"] = Path.GetFileName(f.Module.Path),
+                ["path"] = f.Module.Path,
+            },
+            ["line"] = f.Line,
+            ["column"] = f.Column,
+        }));
+        body["totalFrames"] = frames.Count;
+        return body;
     }
 
     private DebugFrame? Frame(JsonObject args)
@@ -330,16 +323,13 @@
         var frame = Frame(args);
         // An unknown frame yields an empty scope list rather than a failure.
         var scopes = frame is not null ? session.Variables.ScopesOf(frame) : Array.Empty<(string Name, int Reference)>();
-        return new JsonObject
-        {
-            ["scopes"] = new JsonArray(scopes.Select(s => (JsonNode)new JsonObject
-            {
-                ["name"] = s.Name,
-                ["presentationHint"] = s.Name == "Locals" ? "locals" : null,
-                ["variablesReference"] = s.Reference,
-                ["expensive"] = false,
-            }).ToArray()),
-        };
+        return ListBody("scopes", scopes.Select(s => new JsonObject
+        {
+            ["name"] = s.Name,
+            ["presentationHint"] = s.Name == "Locals" ? "locals" : null,
+            ["variablesReference"] = s.Reference,
+            ["expensive"] = false,
+        }));
     }
 
     private JsonObject ExceptionInfo()
@@ -381,16 +371,24 @@
     }
 
     /// <summary>
-    /// Converts session rows to DAP variable objects, keeping their order.
-    /// </summary>
-    private static JsonArray Rows(IReadOnlyList<DebugVariable> rows)
-        => new(rows.Select(r => (JsonNode)new JsonObject
+    /// Converts session rows to DAP variable objects, keeping their order. A missing
+    /// variablesReference is passed on as 0.
+    /// </summary>
+    private JsonObject Variables(JsonObject args)
+        => ListBody("variables", session.Variables.Get((int?)args["variablesReference"] ?? 0).Select(r => new JsonObject
         {
             ["name"] = r.Name,
             ["value"] = r.Value,
             ["type"] = r.Type,
             ["variablesReference"] = r.Reference,
-        }).ToArray());
+        }));
+
+    /// <summary>
+    /// A response body holding one list under the given name. The items are read at once, so
+    /// nothing is left to enumerate after the script resumes.
+    /// </summary>
+    private static JsonObject ListBody(string name, IEnumerable<JsonObject> items)
+        => new() { [name] = new JsonArray(items.ToArray<JsonNode>()) };
 
     /// <summary>
     /// Breakpoints can arrive before the program is launched, or after, and the editor sends
@@ -481,31 +479,32 @@
         return node;
     }
 
-    private void Respond(JsonObject request, JsonObject? body)
+    private void Respond(JsonObject request, JsonObject? body) => Answer(request, true, null, body);
+
+    /// <summary>
+    /// The message is sent both as the top-level message and as body.error.format with showUser
+    /// set, so the client shows it.
+    /// </summary>
+    private void Fail(JsonObject request, string message)
+        => Answer(request, false, message, new JsonObject
+        {
+            ["error"] = new JsonObject { ["id"] = 1, ["format"] = message, ["showUser"] = true },
+        });
+
+    /// <summary>
+    /// Sends the fields every response shares. A null message or body is dropped by
+    /// WithoutNulls, so a successful response carries no message.
+    /// </summary>
+    private void Answer(JsonObject request, bool success, string? message, JsonObject? body)
         => Send(new JsonObject
         {
             ["seq"] = Interlocked.Increment(ref seq),
             ["type"] = "response",
             ["request_seq"] = request["seq"]?.DeepClone(),
-            ["success"] = true,
-            ["command"] = (string?)request["command"],
-            ["body"] = body,
-        });
-
-    /// <summary>
-    /// The message is sent both as the top-level message and as body.error.format with showUser
-    /// set, so the client shows it.
-    /// </summary>
-    private void Fail(JsonObject request, string message)
-        => Send(new JsonObject
-        {
-            ["seq"] = Interlocked.Increment(ref seq),
-            ["type"] = "response",
-            ["request_seq"] = request["seq"]?.DeepClone(),
-            ["success"] = false,
+            ["success"] = success,
             ["command"] = (string?)request["command"],
             ["message"] = message,
-            ["body"] = new JsonObject { ["error"] = new JsonObject { ["id"] = 1, ["format"] = message, ["showUser"] = true } },
+            ["body"] = body,
         });
 
     private void Event(string name, JsonObject? body)
